The knockout counter can only change by a delta. Once the count reaches 999, AddScore returns early for every call, so nothing brings it back down short of InitImage. A change that would drop below zero is silently ignored. Any screen that just wants to show a known total has to reset and then add, which is how the rank-in window does it today.

I'd like a direct way to set the displayed count to a given value. Out-of-range values should clamp to 0..999, and it should work even after the counter has maxed out. AddScore should behave exactly as it does now.

Today the component keeps one private integer, ScoreCount_. InitImage resets it to 0 and shows only the ones image. AddScore is the only other path that changes it.

AddScore does two separate jobs. It first checks the delta. If ScoreCount_ is already at or above cVIEW_SCORE_MAX it returns, and if ScoreCount_ plus AddScore_ would be negative it returns. Otherwise it adds the delta and clamps to 0..cVIEW_SCORE_MAX. It then redraws. It splits the value into ones, tens and hundreds, assigns sprites from _CountSpriteList by digit value, and walks the image list from the top place down, hiding leading zeros with CheckActiveFlag_.

Because the redraw lives inside AddScore, after both guards, a caller cannot reach it without passing those delta rules. That is the real gap. The guards make sense for "someone was knocked out, add one", but they fight any caller that knows the total it wants to show.

The 999 guard is the clearest example. Once ScoreCount_ is 999, AddScore(-987) returns before doing anything, so the display stays at 999 forever unless InitImage is called. The lower guard has the same effect: with a count of 3, AddScore(-5) leaves 3 rather than showing 0. The rank-in window already works around all of this by calling InitImage and then AddScore with its score. That reset-then-add pattern is what a "set" operation would replace.

What I want is a public SetScore(int) that replaces the count outright and redraws. Its rule is simply to clamp into 0..cVIEW_SCORE_MAX, with no early returns. SetScore(-5) shows 0, SetScore(1200) shows 999, and SetScore(12) from 999 shows 12.

For the redraw, I pull the digit logic out of AddScore into a private RefreshCountImage that reads ScoreCount_. AddScore calls it right after its clamp, exactly where the digit code used to start, so AddScore's behaviour does not change at all. SetScore clamps and then calls the same method. The split, the sprite lookup and the leading-zero rule stay in one place instead of being copied.

I could have let SetScore work through AddScore by computing a delta. That would be SetScore_ minus ScoreCount_ passed to AddScore. It fails for exactly the cases I care about: from 999 the early return would swallow it, and a target below zero would be ignored rather than clamped. Temporarily zeroing ScoreCount_ and then calling AddScore would work for targets of zero and up, but only by leaning on the guard order, which is fragile. I also don't want to loosen AddScore's own guards. Other code probably counts on "at 999 it stops" and "can't go negative" as they stand. So SetScore gets its own small clamp and shares only the redraw.

RefreshCountImage keeps the current loop unchanged. It still runs from _CountImageList.Count - 1 down to 0 and indexes Count_, which holds three entries ordered ones, tens, hundreds. That means it assumes the same image list of at most three entries that AddScore assumed before. I leave InitImage alone on purpose. Its own loop sets every image to sprite 0 and hides all but index 0, which matches what RefreshCountImage would draw for a count of 0. Rewriting it buys nothing.

Some comments have to follow the move. The header says AddScore splits the count into digits and hides leading zeros; that now happens in the shared redraw used by both AddScore and SetScore. The ScoreCount_ summary says the count is kept within 0..999 by AddScore; SetScore now keeps that bound too. The InitImage note says sprite 0 is the zero picture because AddScore picks sprites by digit value; the lookup now happens in the redraw. The AddScore note says the count stays at 999 once reached; that is still true for AddScore, but it should point to SetScore as the way down.

Walking two inputs through the redraw. Under the present lines, count 999 plus AddScore(-987) returns at the first guard, so the images keep showing 9, 9, 9. Under the new lines, SetScore(12) sets ScoreCount_ to 12, and RefreshCountImage gives ones 2, hundreds 0 and tens (12 - 2 - 0) / 10 = 1. Walking down, hundreds is 0 while the flag is still true, so it is hidden. Tens is 1, which clears the flag and shows it. Ones shows 2, so the display reads "12".

Second, with count 3, AddScore(-5) still returns without change, as before. SetScore(-5) clamps to 0, the hundreds and tens images are hidden, and the ones image shows sprite 0.

A test should pin several things. SetScore from 999 to a smaller value redraws correctly. Negative targets and targets above 999 clamp to 0 and 999. A value with an inner zero, such as 407, keeps its tens image visible. SetScore(0) leaves the same image state as InitImage. And AddScore still ignores calls once at 999 and still ignores drops below zero after the refactor. The rank-in window could later switch from InitImage plus AddScore to a single SetScore, but its current calls compile and behave exactly as today, so nothing outside this class has to change now.

@@ -2,7 +2,8 @@
  * Shows a count from 0 to 999 as three digit images, taking each digit's picture from a sprite
  * list indexed by digit value. InitImage sets the count to 0 and shows only the ones digit.
  * SettingCountImage swaps the label image and moves the digit group sideways. AddScore changes the
- * count, splits it into digits and hides leading zeros.
+ * count by a delta, SetScore replaces it outright, and both redraw the count through
+ * RefreshCountImage, which splits it into digits and hides leading zeros.
  */
 namespace Common
 {
@@ -42,7 +43,8 @@
     private System.Collections.Generic.List<UnityEngine.Sprite> _CountSpriteList;
 
     /// <summary>
-    /// Current count, reset to 0 by InitImage and kept within 0..999 by AddScore.
+    /// Current count, reset to 0 by InitImage, replaced by SetScore and kept within 0..999 by
+    /// AddScore and SetScore.
     /// </summary>
     private int ScoreCount_;
     public int getScoreCount_ { get { return ScoreCount_; } }
@@ -55,8 +57,8 @@
       ScoreCount_ = 0;
       for ( int i = 0; i < _CountImageList.Count; i++ )
       {
-        // Sprite index 0 is treated as the zero picture, because AddScore picks sprites by digit
-        // value.
+        // Sprite index 0 is treated as the zero picture, because RefreshCountImage picks sprites
+        // by digit value.
         _CountImageList[ i ].sprite = _CountSpriteList[ 0 ];
 
         //0番目以外なら数値のオブジェクトを非表示に設定
@@ -81,7 +83,7 @@
     public void AddScore( int AddScore_ )
     {
       // Once the count reaches 999, every call returns early, negative ones included, so the count
-      // stays at 999.
+      // stays at 999. SetScore is the way to bring it back down.
       if ( ScoreCount_ >= cVIEW_SCORE_MAX )
       {
         return;
@@ -94,6 +96,28 @@
       }
       ScoreCount_ += AddScore_;
       ScoreCount_ = UnityEngine.Mathf.Clamp( ScoreCount_, 0, cVIEW_SCORE_MAX );
+      RefreshCountImage();
+    }
+
+    /// <summary>
+    /// 倒した個数を直接設定する処理
+    /// Replaces the count with the given value and redraws the digits. Unlike AddScore this also
+    /// works after the count has reached 999, and values outside 0..999 are clamped instead of
+    /// ignored: -5 shows 0 and 1200 shows 999.
+    /// </summary>
+    /// <param name="SetScore_">設定する数値</param>
+    public void SetScore( int SetScore_ )
+    {
+      ScoreCount_ = UnityEngine.Mathf.Clamp( SetScore_, 0, cVIEW_SCORE_MAX );
+      RefreshCountImage();
+    }
+
+    /// <summary>
+    /// 数値画像の更新処理
+    /// Splits ScoreCount_ into digits, sets each digit image's sprite and hides leading zeros.
+    /// </summary>
+    private void RefreshCountImage()
+    {
       int HundredPlace_ = 0;
       int TenPlace_ = 0;
       int OnePlace_ = 0;
